The goods code box can only be searched by moving to the search button and clicking it. Pressing Enter after typing a code does nothing. Enter in that box should run the same search the button runs, and still respect the user's form rights.

The condition panel has a free-text goods code box. Its text is trimmed into the condition when a search runs. Today the only way to start that search is the search button. The form is a docked panel, not a dialog, so it probably has no accept button. A single-line text box ignores Enter, so typing "ABC123" and pressing Enter leaves the grids unchanged. With the new lines, the same keystroke runs the search exactly as a click would, and the condition carries the trimmed goods code "ABC123".

I want Enter to go through the button, not call the click handler directly. The form applies permission rights to its controls on load, which probably includes disabling or hiding the search button. Button.PerformClick only raises Click when the button can be selected, meaning it is enabled and visible. That way a user without search rights gains nothing from the shortcut. Routing through the button also keeps one search path. The permission-list checks, the clearing of both grids, the condition rebuild and the tab choice all stay where they already are.

The handler is wired in the constructor, right after InitializeComponent has created the controls, next to the captions set there. That avoids touching designer code. Only Keys.Enter is handled. I set SuppressKeyPress so the text box does not beep or pass the key on, and every other key behaves as before. The handler never edits the text, so the box keeps its upper-case and length settings.

A test should type a code and press Enter on each tab. On the summary tab it should load the summary grid, and on the detail tab the detail grid, the same as a click. With the search button disabled, Enter should do nothing. With an empty permission list, it should show the same no-data message the button shows. The clear-condition button and double-click drill-down are not affected.

@@ -38,6 +38,8 @@
             btnSearch.Text = ButtonText.BTN_SEARCH;
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             gbxCondition.Text = "查询条件";  
+            // Lets a typed goods code be searched with Enter instead of reaching for the button.
+            txtGoodsCode.KeyDown += new KeyEventHandler(txtGoodsCode_KeyDown);
         }
         #endregion
 
@@ -208,6 +210,21 @@
         }
 
         /// <summary>
+        /// 商品编码回车查询
+        /// </summary>
+        private void txtGoodsCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the button. PerformClick does nothing while the
+            // button is disabled or hidden, so the form rights still apply.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSearch.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// 点击产品明细
         /// </summary>
         private void dgvReportModule_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
